The boss fights the same way from the first hit to the last. Its shooting coroutines wait fixed intervals between ticks, and its bullet cap is fixed once the level is known. So a boss at a sliver of hp is no more dangerous than a fresh one, and the last part of the fight feels flat.

Designers want an optional enraged phase, set per boss. Once hp drops to a chosen share of the starting hp, the boss should fire more often and may keep a few more bullets on screen. Existing bosses must behave exactly as today unless the option is set.

Today every shooting coroutine in this class loops on a hard-coded wait. EnemyShootOne yields WaitForSeconds (0.6f) per tick, EnemyShootOneIdle yields 0.28f, and EnemyShootDouble yields 1.18f. Nothing in those loops looks at hp. The only other knob is maxBulletBoss, which Start computes once from the level. So from the boss's side, the fight has a single tempo. updateHP already works out the remaining share of hp as heightHpRest, and uses it only to clip the bar. That is the natural signal for a phase change.

The wanted behaviour is a threshold. When hp / totalHpStart falls to a configured share or lower, the boss becomes enraged and stays that way. hp never goes back up in this class, so a one-way switch matches reality. It also means the check happens once, in the one place hp changes, instead of in every coroutine tick. I add a private isEnraged flag and flip it in updateHP right after the bar update. On that same transition I add enrageExtraBullets to maxBulletBoss once, so the cap really is raised a single time and not again on every later hit.

I considered computing the ratio inside each coroutine instead of latching it. That would divide by totalHpStart three times per tick across the patterns. It would also scatter the rule, and it would not give a clean place to bump the cap exactly once. I also considered restarting the coroutines with different delays on enrage. But they are started and stopped by name through the same encoded strings, and StartShoot's comment warns that starting them again while they run adds a second copy of each. Touching that machinery is riskier than letting the running loops read a shorter delay.

Each loop builds a new WaitForSeconds at the top of every iteration. So I replace the literal with a call to a small ShootDelay helper that takes the base delay. It returns the base delay unchanged while not enraged, and the base delay times enrageDelayScale once enraged. The change then takes effect from the very next tick of each pattern, with no restart. I clamp the scale to 0.1–1 inside the helper. A misconfigured 0 or negative value cannot turn a loop into a yield of zero seconds that fires every frame, and a value above 1 cannot make "enraged" slower.

Defaults matter because existing prefabs and the scene setup in the host never set these fields. enrageHpRatio defaults to 0, and the transition requires enrageHpRatio > 0, so nothing changes for them. enrageDelayScale defaults to 0.5 and enrageExtraBullets to 2. Those only apply once someone opts in by giving a ratio. The bar math, the early return for hits after death, the score and the death branch stay as they are. The new block sits between the bar update and the death check and does not touch rect or hp.

The killing blow needs care. If one hit takes the boss from above the threshold to 0 or below, heightHpRest is at or below any positive ratio. Entering the phase there would raise maxBulletBoss on an object about to be destroyed, which is harmless but pointless. So the transition also requires hp > 0. A non-lethal hit that lands exactly on the threshold does count, because the comparison is <=. A ratio of 1 enrages on the first hit.

For example, take a boss with 300 hp, enrageHpRatio 0.3, and a level where Start sets maxBulletBoss to 8. Under the present lines, every hit leaves EnemyShootOne waiting 0.6 s, EnemyShootDouble 1.18 s and the idle burst 0.28 s, with a cap of 8 throughout. Under the new lines, the boss fights the same way until the hit that brings hp to 90. The ratio is then 0.3 <= 0.3, so the boss enrages and the cap becomes 10. From the next ticks on, the waits are 0.3 s, 0.59 s and 0.14 s. With enrageHpRatio left at 0, the same fight is tick for tick what it is today.

Two comments go stale. The note in EnemyShootOne speaks of "the 0.6 s ticks", and the summary on EnemyShootOneIdle says the burst is "0.28 s apart". Both intervals now shrink while enraged, so I reword them to say the base interval is shorter in the enraged phase. The Start comment about the cap remains true, since it describes the value Start sets. The raise on enrage is documented on enrageExtraBullets itself.

The existing tests that hit a 300 hp boss for 10 and check hp 290 and a clip x of -10/300 are unaffected, since the ratio is 0 there. A new test should set enrageHpRatio to 0.5 and record maxBulletBoss after Start. It should then hit the boss down to exactly half, assert the cap rose by enrageExtraBullets, and hit again to assert it did not rise twice. A second case should kill a fresh boss in one blow and assert the cap is unchanged, which covers the hp > 0 guard. The delay itself is best pinned by checking that ShootDelay returns the base value before the threshold and the scaled, clamped value after it.

@@ -22,6 +22,21 @@
 	public int numScore;
 	public int maxBulletBoss;
 	public int numBulletEnemyAddLevel;
+	/// <summary>
+	/// Share of the starting hp at or below which the boss becomes enraged, for example 0.3 for
+	/// the last 30 percent. 0 or less keeps the boss at the same tempo for the whole fight.
+	/// </summary>
+	public float enrageHpRatio;
+	/// <summary>
+	/// Factor applied to the waits between shooting ticks while enraged; 0.5 halves them. It is
+	/// clamped to 0.1–1 so the boss never fires every frame or slower than usual.
+	/// </summary>
+	public float enrageDelayScale = 0.5f;
+	/// <summary>
+	/// Added once to maxBulletBoss when the boss becomes enraged.
+	/// </summary>
+	public int enrageExtraBullets = 2;
+	bool isEnraged;
 	public Sprite s3bulletBoss;
 	public Sprite s5bulletBoss;
 	private Transform transGameObj_Cache;
@@ -96,6 +111,12 @@
 		}
 		tk2dClippedHpBoss.ClipRect = rect;
 		StartCoroutine (EncryptManager.getInstance ().decode ("LAYeEBkwDBwNCzk="));
+		// The enraged phase starts once, on the first non-lethal hit that leaves the hp share at
+		// or below enrageHpRatio. A killing blow skips it since the boss is about to go.
+		if (!isEnraged && hp > 0 && enrageHpRatio > 0 && heightHpRest <= enrageHpRatio) {
+			isEnraged = true;
+			maxBulletBoss += enrageExtraBullets;
+		}
 		if (hp <= 0) {
 			// Example: numScore 500 with a kill after 20 seconds gives 480. There is no floor, so
 			// a long fight can give a negative amount.
@@ -135,6 +156,18 @@
 
 
 	/// <summary>
+	/// The wait before the next tick of a shooting coroutine: baseDelay normally, scaled by
+	/// enrageDelayScale once the boss is enraged.
+	/// </summary>
+	float ShootDelay (float baseDelay)
+	{
+		if (isEnraged) {
+			return baseDelay * Mathf.Clamp (enrageDelayScale, 0.1f, 1f);
+		}
+		return baseDelay;
+	}
+
+	/// <summary>
 	/// Ticks once a second and ends on the first tick where hp is 0 or less.
 	/// </summary>
 	IEnumerator AddTimeEnemyDie ()
@@ -157,14 +190,15 @@
 	IEnumerator EnemyShootOne ()
 	{
 		while (true) {
-			yield return new WaitForSeconds (0.6f);
+			// 0.6 s normally; the wait is read again each tick, so enraging applies right away.
+			yield return new WaitForSeconds (ShootDelay (0.6f));
 			if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache) {
 				if (transGameObj_Cache.localPosition.x <= MainScene.Instance.posRightX_Cache) {
 					// This is a shared count of enemy bullets on screen. Each spawn here
 					// increments it, and this check keeps new shots under maxBulletBoss.
 					if (MainScene.Instance.numEnemyBulletShow < maxBulletBoss) {
 						// The 1–3 roll must match numberChooseShoot, so about one in three of the
-						// 0.6 s ticks fires.
+						// ticks (0.6 s apart, shorter while enraged) fires.
 						int numberBullet = Random.Range (1, 4);
 						if (numberBullet == numberChooseShoot) {
 							Transform bossBulletIns = PoolManager.Pools [EncryptManager.getInstance ().decode ("NQcHLxo=")].Spawn (EncryptManager.getInstance ().decode ("Bx0ELww2JwcbMA=="), Vector3.zero, Quaternion.identity);
@@ -200,13 +234,14 @@
 	}
 
 	/// <summary>
-	/// A burst of up to 4 shots 0.28 s apart, with no cap check before each spawn.
+	/// A burst of up to 4 shots 0.28 s apart (shorter while enraged), with no cap check before
+	/// each spawn.
 	/// </summary>
 	IEnumerator EnemyShootOneIdle ()
 	{
 		int numBullet = 0;
 		while (true) {
-			yield return new WaitForSeconds (0.28f);
+			yield return new WaitForSeconds (ShootDelay (0.28f));
 			numBullet++;
 			if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache) {
 				if (transGameObj_Cache.localPosition.x <= MainScene.Instance.posRightX_Cache) {
@@ -240,7 +275,8 @@
 	IEnumerator EnemyShootDouble ()
 	{
 		while (true) {
-			yield return new WaitForSeconds (1.18f);
+			// 1.18 s normally, scaled down while enraged.
+			yield return new WaitForSeconds (ShootDelay (1.18f));
 			if (transGameObj_Cache.localPosition.x >= MainScene.Instance.posLeftX_Cache) {
 				if (transGameObj_Cache.localPosition.x <= MainScene.Instance.posRightX_Cache) {
 					// On a 1–4 roll, 1 or 3 tries the seven-bullet fan and 2 or 4 tries the
